When a frequency table has exactly one used symbol, BuildCodeList and BuildCodeMap both return an empty collection, as if no symbol were used at all. An input made of a single repeated symbol therefore has no code for the only symbol it contains, and it cannot be encoded from these results. Both builders should return one entry for that symbol, with the one-bit code 0; in the list, the entry also carries the symbol's weight. A table with no used symbols must still give empty results, and codes for two or more used symbols must not change.

The fault is in how the two builders treat the root. Both BuildCodeList and BuildCodeMap do their work only when GetRoot().symbol is negative, which means that the root is an internal node. If the root is a leaf, they skip the walk and return the collection they have just created. The comment in BuildCodeList states this as intended: a leaf root has no code to emit, so the list stays empty.

That comment is right for one kind of leaf root and wrong for another. With no used symbols, the constructor sets the root to new HuffmanNode(0, 0), a placeholder that stands for no input symbol, so returning nothing is correct. With exactly one used symbol, the node array holds one element, there is nothing to merge, and nodes[current] is that symbol's own leaf. This leaf has a real symbol and a positive weight, yet the builders treat it like the placeholder.

The table { 0, 5, 0 } shows the problem. Only symbol 1 is used, so the root is a leaf with symbol 1 and weight 5. The check symbol < 0 is false, and both the list and the map come back with zero entries. An encoder that looks up symbol 1 in the map finds no key, although the input consists of nothing else. With the new lines, the list holds one ByteBlock built from symbol 1, weight 5 and the code { 0 }, and the map holds key 1 with the value { 0 }.

The cause is that a leaf's code is defined purely by the branches taken to reach it, and a root leaf is reached by none. Taken literally, its code would be a zero-length array. I don't want to emit that, because an encoder would then write no bits for any occurrence, and the output would not show how many symbols there were. One bit is the shortest code that still marks each occurrence, and 0 matches the value already used for a left branch.

The two kinds of leaf root have to be told apart by weight, not by symbol. Symbol 0 is a legitimate symbol, so { 9 } gives a root with symbol 0 and weight 9, while { 0, 0 } gives the placeholder with symbol 0 and weight 0. Only a positive frequency produces a leaf for a used symbol, so root.weight > 0 separates the two cases exactly. I expand the constructor comment to say this, because the zero weight of the placeholder now carries meaning that the builders depend on.

I considered giving the lone leaf an artificial parent, so that the existing walk would find it at depth one. That would need a second child, and the walk would then emit a code for a symbol that the table does not use, or it would need a special case to suppress it. It would also change what GetRoot returns for such a table. Handling the case where codes are emitted leaves the tree itself alone, and the assignment of root from nodes[current] stays as it is.

The smallest fix would be an extra branch in each builder. However, the root check is already written twice, and so is the recursive walk, once for the list and once for the map. Adding the weight rule twice as well would make it easy for the two results to drift apart later. I prefer to decide once which leaves get codes, and to let each builder say only how it stores a leaf and its code. A private method that takes an Action<HuffmanNode, byte[]> does this, and System is already imported.

For an internal root, the codes must stay exactly as they are. Today the builders start at the left child with bit 0 and at the right child with bit 1, each on an empty prefix. The new walk starts at the root with an empty code and appends 0 for the left child and 1 for the right child, so each leaf receives the same bytes. It also visits left before right at every level, which keeps the order of entries in the list.

As a second example, the table { 3, 0, 7 } has two used symbols, so the root is an internal node with two leaves as children. The present lines give the left leaf the code { 0 } and the right leaf { 1 }, with the left entry first in the list. The new lines give the same two codes in the same order. The new rule for a leaf root is not reached, because root.symbol is negative.

The ownership of the arrays matters too, since callers receive them directly. The present walk copies the prefix into a new array on each call, so sibling branches never share storage. I keep that property by putting the copy in a small helper that always allocates a new array one byte longer than its prefix. The lone leaf also gets a fresh array each time a builder runs, so a caller that modifies its result cannot affect a later one.

A caller would notice the difference only for a table with a single used symbol, where an empty result becomes one with a single entry. Any code that takes an empty map to mean a single-symbol input would have to be checked, though an empty map already stands for a table with no used symbols as well. A decoder that walks down from GetRoot probably needs its own handling of a leaf root, because that root has no branch to follow for the single bit. This also remains to be checked.

Tests should cover { 0, 5, 0 } and { 9 }, asserting one entry with the code { 0 } in both the list and the map. The second table matters because its symbol is 0, the same as the placeholder's. An empty array and { 0, 0 } should still give empty results. A table with several used symbols should pin the existing codes and the order of the list, and should confirm that the list and the map have the same number of entries.

@@ -2,9 +2,10 @@
  * Builds a Huffman tree from a frequency table indexed by symbol, then derives each leaf's code by
  * walking the tree. The constructor sorts the leaves and repeatedly merges the two lightest nodes,
  * re-inserting each merged node so the rest of the array stays ordered. BuildCodeList and
- * BuildCodeMap emit one code per leaf. Each code stores one bit per byte, using 0 for a left
- * branch and 1 for a right branch. Leaves have a symbol of 0 or more, while the root checks treat
- * a negative symbol as an internal node.
+ * BuildCodeMap emit one code per used symbol. Each code stores one bit per byte, using 0 for a
+ * left branch and 1 for a right branch. When only one symbol is used, the root is itself a leaf
+ * and that symbol gets the one-bit code 0. Leaves have a symbol of 0 or more, while a negative
+ * symbol marks an internal node.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 
         if (usedCount == 0)
         {
-            // With no used symbols the root is a lone leaf with symbol 0 and weight 0, so both
-            // code builders return nothing.
+            // With no used symbols the root is a placeholder leaf with symbol 0 and weight 0. The
+            // zero weight tells it apart from the leaf of a single used symbol, so both code
+            // builders return nothing.
             root = new HuffmanNode(0, 0);
             return;
         }
@@ -74,6 +76,7 @@
         }
 
         // The loop ends with current equal to last, the slot holding the final merged node.
+        // With a single used symbol the loop does not run, and the root is that symbol's leaf.
         root = nodes[current];
     }
 
@@ -85,57 +88,52 @@
     public List<ByteBlock> BuildCodeList()
     {
         var codes = new List<ByteBlock>(256);
-        var prefix = new byte[0];
-        // A leaf root has no code to emit, so the list stays empty.
-        if (GetRoot().symbol < 0)
-        {
-            CollectCodes(GetRoot().left, 0, codes, prefix);
-            CollectCodes(GetRoot().right, 1, codes, prefix);
-        }
+        // Each entry records the symbol, its weight and its code.
+        EmitCodes((leaf, code) => codes.Add(new ByteBlock(leaf.symbol, leaf.weight, code)));
         return codes;
     }
 
     public Dictionary<int, byte[]> BuildCodeMap()
     {
         var codes = new Dictionary<int, byte[]>(256);
-        if (GetRoot().symbol < 0)
-        {
-            var prefix = new byte[0];
-            CollectCodes(GetRoot().left, 0, codes, prefix);
-            CollectCodes(GetRoot().right, 1, codes, prefix);
-        }
+        // The constructor creates one leaf per symbol, so keys do not collide here.
+        EmitCodes((leaf, code) => codes.Add(leaf.symbol, code));
         return codes;
     }
 
-    private static void CollectCodes(HuffmanNode node, byte bit, List<ByteBlock> codes, byte[] prefix)
+    // Passes every used symbol's leaf and its code to emit, left branches first.
+    private void EmitCodes(Action<HuffmanNode, byte[]> emit)
     {
-        // Each call builds its own copy of the prefix, so sibling branches never share an array,
-        // and a code's length equals its leaf's depth.
+        if (root.symbol < 0)
+        {
+            CollectCodes(root, new byte[0], emit);
+        }
+        else if (root.weight > 0)
+        {
+            // A lone leaf has no branch above it, but an encoder still needs one bit for each
+            // occurrence of the symbol.
+            emit(root, new byte[] { 0 });
+        }
+    }
+
+    private static void CollectCodes(HuffmanNode node, byte[] code, Action<HuffmanNode, byte[]> emit)
+    {
+        // Below an internal root, a code's length equals its leaf's depth.
+        if (node.symbol >= 0)
+        {
+            emit(node, code);
+            return;
+        }
+        CollectCodes(node.left, AppendBit(code, 0), emit);
+        CollectCodes(node.right, AppendBit(code, 1), emit);
+    }
+
+    private static byte[] AppendBit(byte[] prefix, byte bit)
+    {
+        // Each call builds its own copy of the prefix, so sibling branches never share an array.
         var code = new byte[prefix.Length + 1];
         Buffer.BlockCopy(prefix, 0, code, 0, prefix.Length);
         code[prefix.Length] = bit;
-        if (node.symbol >= 0)
-        {
-            // Each entry records the symbol, its weight and its code.
-            codes.Add(new ByteBlock(node.symbol, node.weight, code));
-            return;
-        }
-        CollectCodes(node.left, 0, codes, code);
-        CollectCodes(node.right, 1, codes, code);
-    }
-
-    private static void CollectCodes(HuffmanNode node, byte bit, Dictionary<int, byte[]> codes, byte[] prefix)
-    {
-        var code = new byte[prefix.Length + 1];
-        Buffer.BlockCopy(prefix, 0, code, 0, prefix.Length);
-        code[prefix.Length] = bit;
-        if (node.symbol >= 0)
-        {
-            // The constructor creates one leaf per symbol, so keys do not collide here.
-            codes.Add(node.symbol, code);
-            return;
-        }
-        CollectCodes(node.left, 0, codes, code);
-        CollectCodes(node.right, 1, codes, code);
+        return code;
     }
 }
